The player tests repeat the same setup in almost every case. Each one spawns the player prefab at the origin and digs the water stock and the weapon's spray out of it. The same key is also pressed and released for firing. If the prefab layout changes, such as a renamed "Weapon" child, or if fire moves to another key, every test has to be fixed by hand, and it is easy to miss one. The setup should be written once and shared. Each test should then read as what it checks. Every assertion and value must stay exactly as it is.

The test class covers the player prefab through five facts. Four of them start the same way. They call `Spawned(Scenes.Player, Vector3.zero)`, and most then fetch `waterStock` with `GetComponent`. Two of them reach the spray through `player.transform.Find("Weapon")`. The first test does it directly with `GetComponent<ParticleSystem>()`. The second first takes the `WeaponController` and then asks that for its `ParticleSystem`. Firing is `Engine.Hold(KeyCode.Mouse0, ...)`, written four times across the first two tests. The second test also calls `player.GetComponent<waterStock>()` twice, once to capture the water level and once to compare against it.

None of this is wrong today. The cost is that knowledge of the prefab is spread across the tests: the child is called "Weapon", the spray is a particle system on that child, and fire is the left mouse button. A rename in the prefab or a new fire binding means changing several places. They are also written in slightly different ways, so a search and replace will not catch them all. The two different routes to the spray already show how this drift begins.

I want small named helpers at the top of the class. One spawns the player at the origin. One returns its water stock. One returns the "Weapon" child's transform. Two build on that child, one for the `WeaponController` and one for the `ParticleSystem`. The last presses or releases fire. With these, the string "Weapon" and `KeyCode.Mouse0` each appear exactly once in the class. The tests themselves keep their timing calls, their assertions and their comments.

I prefer plain helper methods to a shared field set up in a constructor. The fourth test does not spawn a player at all. It uses `Add<waterStock>()` on its own and checks the stock's bounds in isolation. Spawning the prefab for every fact would change what that test runs against, and it would add a player to `Enemy.players` in a test that does not care. The last test asserts `Assert.Empty(Enemy.players)` after destroying its own player, so an extra spawned player would break it. Explicit calls keep each test's world exactly as it is.

The helpers that only read components off a player can be static. They touch nothing on the `World` base. `SpawnPlayer` and `HoldFire` go through `Spawned` and `Engine`, which come from the base class. I keep those two as instance methods so they work whether the base members are static or not. The helpers take and return the spawned player as a `GameObject`. `Spawned` probably returns the prefab's root game object: the tests destroy it with `Object.Destroy` and expect it to leave `Enemy.players`. That still has to be checked against `World` before the change lands.

The spray helper goes through the shared "Weapon" lookup and asks for the `ParticleSystem` directly. It does not go through `WeaponController`. This matches what the first test does today and does not make that test depend on the controller component. For the second test the result is the same object it gets now: `weapon.GetComponent<ParticleSystem>()` asks the same "Weapon" game object for its particle system, and the new helper asks that game object too.

In the second test I fetch the water stock once, before firing, and keep it in a local. The dead-weapon check then reads `currentWater` from that same component both times. Today it calls `GetComponent` twice on the same player, which returns the same component, so the comparison is identical. For example, suppose the two frames before the weapon dies leave the stock at some value v. Today, `water` captures v from `GetComponent`, then 0.2 seconds of held fire pass with `weapon.dead` set. `Assert.Equal(water, player.GetComponent<waterStock>().currentWater)` then compares v with the stock's value. With the shared local, `float water = stock.currentWater` captures the same v. `Assert.Equal(water, stock.currentWater)` reads the same field of the same object, so a regression that drains water while dead still fails the same way.

The first test keeps its ranges. After 0.5 seconds of held fire it still asserts `currentWater` in 49 to 53. After a further 0.6 seconds it still asserts 0 and a stopped spray. The only difference is that fire is pressed through `HoldFire(true)` and the components come from the helpers. The refill test still sets `initialWater` to 75 before the first frame. It still places the Refill-tagged trigger at z = 1.4 and expects 85, then 100. It still kills `waterRefill` and expects 50 to stay 50. Only its first two lines shrink to the helper calls.

In the movement test, only the spawn line changes. The crouch key stays as a direct `Engine.Hold(KeyCode.LeftControl, true)`. It is used once and has nothing to do with firing, so a helper for it would only hide the key. The same goes for the Refill game object built in the third test. It appears once, and its position and tag are the point of that test, so it stays inline.

The edge case I need to watch is ordering. In the second test, fetching the stock moves to just after the spray lookup, before the first frame is stepped instead of after the weapon dies. Component lookup has no side effects on the simulation, and the component is the same instance throughout. Moving it earlier therefore changes no value that the assertions see. Nothing else in the program should depend on this class: it is a test fixture, and no other code refers to its helpers.

Nothing new needs pinning down beyond what the five facts already assert. The point is that every current check stays, with the same bounds and the same frame counts. Afterwards, a change to the weapon child's name or the fire key needs exactly one fix in the class rather than several scattered ones.

@@ -8,13 +8,47 @@
 
 public class PlayerTests : World
 {
+    // The player prefab at the origin, the starting point of every test here that needs one.
+    GameObject SpawnPlayer()
+    {
+        return Spawned(Scenes.Player, Vector3.zero);
+    }
+
+    // The stock that the water gun draws from and a refill point fills.
+    static waterStock Water(GameObject player)
+    {
+        return player.GetComponent<waterStock>();
+    }
+
+    // The player's "Weapon" child, which carries both the gun and its spray.
+    static Transform WeaponPart(GameObject player)
+    {
+        return player.transform.Find("Weapon");
+    }
+
+    static WeaponController Weapon(GameObject player)
+    {
+        return WeaponPart(player).GetComponent<WeaponController>();
+    }
+
+    static ParticleSystem Spray(GameObject player)
+    {
+        return WeaponPart(player).GetComponent<ParticleSystem>();
+    }
+
+    // Presses or releases fire, which is the left mouse button.
+    void HoldFire(bool held)
+    {
+        Engine.Hold(KeyCode.Mouse0, held);
+    }
+
     [Fact]
     public void WaterGunSpraysWhileFireIsHeldAndStopsWithoutWater()
     {
-        var player = Spawned(Scenes.Player, Vector3.zero);
-        var water = player.GetComponent<waterStock>();
-        var spray = player.transform.Find("Weapon").GetComponent<ParticleSystem>();
-        Engine.Hold(KeyCode.Mouse0, true);
+        var player = SpawnPlayer();
+        var water = Water(player);
+        var spray = Spray(player);
+        HoldFire(true);
         Engine.Run(0.5f);
         Assert.True(spray.isPlaying);
         // After half a second of firing, about half the water is left; the range allows for frame
@@ -28,30 +62,31 @@
     [Fact]
     public void WeaponStopsWhenReleasedOrDead()
     {
-        var player = Spawned(Scenes.Player, Vector3.zero);
-        var weapon = player.transform.Find("Weapon").GetComponent<WeaponController>();
-        var spray = weapon.GetComponent<ParticleSystem>();
-        Engine.Hold(KeyCode.Mouse0, true);
+        var player = SpawnPlayer();
+        var weapon = Weapon(player);
+        var spray = Spray(player);
+        var stock = Water(player);
+        HoldFire(true);
         Engine.Frame(Frame);
         Assert.True(spray.isPlaying);
-        Engine.Hold(KeyCode.Mouse0, false);
+        HoldFire(false);
         Engine.Frame(Frame);
         Assert.False(spray.isPlaying);
 
         // Once the weapon is dead, holding fire neither sprays nor uses water.
         weapon.dead = true;
-        float water = player.GetComponent<waterStock>().currentWater;
-        Engine.Hold(KeyCode.Mouse0, true);
+        float water = stock.currentWater;
+        HoldFire(true);
         Engine.Run(0.2f);
         Assert.False(spray.isPlaying);
-        Assert.Equal(water, player.GetComponent<waterStock>().currentWater);
+        Assert.Equal(water, stock.currentWater);
     }
 
     [Fact]
     public void RefillAddsWaterEachFrameNearARefillPointUnlessDead()
     {
-        var player = Spawned(Scenes.Player, Vector3.zero);
-        var water = player.GetComponent<waterStock>();
+        var player = SpawnPlayer();
+        var water = Water(player);
         water.initialWater = 75;
         var refill = new GameObject("Refill") { tag = "Refill" };
         refill.AddComponent<SphereCollider>().isTrigger = true;
@@ -87,7 +122,7 @@
     [Fact]
     public void PlayerMovesTurnsCrouchesAndIsATargetWhileAlive()
     {
-        var player = Spawned(Scenes.Player, Vector3.zero);
+        var player = SpawnPlayer();
         Engine.SetAxis("Vertical", 1);
         Engine.Run(1);
         Assert.Contains(player, Enemy.players);
